When the Log service does not take a record, code that calls the record repository gets only null for a request and false for a response. The status the service returned goes to the warning log and nowhere else, so a caller cannot treat a rejected record differently from a service that is briefly unavailable. For requests, a 201 without data also looks like a refusal. Callers should be able, for both kinds of record, to learn the returned status and whether the record was taken. The existing two calls must keep their signatures and results.

The repository sends two kinds of record and reduces each answer to very little. For a request record it compares the returned status with Created, hands back the data on a match, and otherwise logs a warning and returns null. For a response record it makes the same comparison and returns true or false. The status is in hand at that moment, but only the log message receives it.

That matters because the file's own header says the caller is meant to keep a refused record some other way. How to do that sensibly depends on the reason. A record answered with 400 will probably be refused again if it is sent unchanged, while one answered with 503 may well be accepted a little later. With null or false the two cases are identical, and the only way to tell them apart is to read the log by hand.

The request side has a second ambiguity, and the present comment admits it: a 201 that carries no data also returns null. A caller that reacts to null by storing the record elsewhere would then keep a copy of something the Log service already holds. Knowing whether the record was taken, separately from whether data came back, removes that doubt.

I want each call to have a companion that returns a small outcome value: the status, the data, and a flag derived from the status. The flag is true only for Created, the same rule both methods apply now. I derive it instead of passing it in, so the status and the flag can never disagree. The type is generic over the data because the two calls receive different response types. One shape then serves both, and the data of a response record, which is ignored today, becomes available to anyone who needs it.

Changing the return types of the existing methods would be shorter, but it would break their callers. RecordRequestService assigns the awaited InsertResponse result to a bool, and that has to go on compiling and meaning the same thing. Keeping the last status in a field of the repository is another possibility, but it would tie the answer to the order of calls and go wrong as soon as two records were sent through one instance at the same time. A returned value has neither problem. So InsertRequest and InsertResponse stay as they are from the outside and become thin wrappers: the first passes on the outcome's data, the second its flag.

Some values make the difference concrete. Suppose the service returns 503 for a request record. Today InsertRequest gives null and the number appears only in the warning. Afterwards InsertRequest still gives null, while InsertRequestWithOutcome gives an outcome whose StatusCode is 503, whose IsTaken is false and whose Data is null. Now suppose the service returns 201 with no data. InsertRequest gives null both before and after, but the new outcome has IsTaken true with Data null, so the two situations can finally be separated. For a response record answered with 400, InsertResponse remains false and the companion reports 400.

One edge needs care. A refusal might arrive with something in its data part. The present code never hands that back, because it returns null for every status other than Created. If the outcome carried it, InsertRequest would begin to return a non-null value for a refused record. I therefore leave the data out of every refused outcome, which keeps the wrapper honest and gives Data a simple meaning: it is only ever set on a record that was taken. The warnings keep their text and are still written once per refused record, since each wrapper goes through its companion and logs nothing itself.

An exception thrown while the record is being posted is outside this work. It passes through the companion and the wrapper just as it leaves the methods today, and no outcome is produced for it. I also leave the returned message out of the outcome. The status is what a caller can branch on, and the message is already in the warning for whoever investigates. The comments that describe null and false as the only answers need rewording, and the header should point to the fuller form.

Tests should fix the behaviour for both kinds of record: a 201 with data, a 201 without data, and a refusal such as 503. For each, they should check the status, the flag and the data of the outcome, and also that the older method still returns what it did. A refusal that carries data deserves its own case, asserting that InsertRequest returns null. How easily LogHttpService can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Posts request and response records to the Log service through LogHttpService. Each record goes
  * to a URL taken from the Log section of ProjectSettings. Both calls expect 201 Created. A
  * returned status other than 201 is logged as a warning and turned into null or false rather than
- * an exception, so the caller can keep the record some other way.
+ * an exception, so the caller can keep the record some other way. A caller that has to know which
+ * status came back uses the WithOutcome form of either call.
  */
 using Microsoft.Extensions.Options;
 using CYDEVEX.Gateway.Utility.SettingsFiles;
@@ -43,20 +44,32 @@
         /// </summary>
         public async Task<InsertRequestResponse?> InsertRequest(InsertRequestRequest request)
         {
+            RecordOutcome<InsertRequestResponse> outcome = await InsertRequestWithOutcome(request);
+            return outcome.Data;
+        }
+
+        /// <summary>
+        /// Sends the request record as <see cref="InsertRequest"/> does, and also tells which status
+        /// the Log service returned.
+        /// </summary>
+        public async Task<RecordOutcome<InsertRequestResponse>> InsertRequestWithOutcome(InsertRequestRequest request)
+        {
             string _url = _logOptions.InsertRequestRecordRequest;
             // Only 201 Created is listed as a success status for this call.
             List<StatusCodeEnum> _statusCodesOk = new List<StatusCodeEnum>() { StatusCodeEnum.Created };
             BaseApiResponseWithData<InsertRequestResponse> result = await _logHttpService.RestAsync<BaseApiResponseWithData<InsertRequestResponse>>
                 (_url, HttpMethod.Post, _statusCodesOk, request);
-            // A 201 that carries no data still returns null, which looks the same to the caller as
-            // a refusal.
-            if ((StatusCodeEnum)result.StatusCode == StatusCodeEnum.Created)
-                return result.Data;
+            StatusCodeEnum _status = (StatusCodeEnum)result.StatusCode;
+            // A 201 that carries no data is a taken record with null Data. InsertRequest passes on
+            // the Data alone, so there it still looks the same as a refusal.
+            if (_status == StatusCodeEnum.Created)
+                return new RecordOutcome<InsertRequestResponse>(_status, result.Data);
 
             // The status and message are logged so a lost record can be traced even though no
             // exception is raised.
             _logger.LogWarning("The Log service did not take the request record: {StatusCode} {Message}", result.StatusCode, result.Message);
-            return null;
+            // Data that comes with a refusal is left out, so InsertRequest returns null for it.
+            return new RecordOutcome<InsertRequestResponse>(_status, null);
         }
 
         /// <summary>
@@ -64,17 +77,41 @@
         /// </summary>
         public async Task<bool> InsertResponse(InsertResponseRequest request)
         {
+            RecordOutcome<InsertResponseResponse> outcome = await InsertResponseWithOutcome(request);
+            return outcome.IsTaken;
+        }
+
+        /// <summary>
+        /// Sends the response record as <see cref="InsertResponse"/> does, and also tells which status
+        /// the Log service returned.
+        /// </summary>
+        public async Task<RecordOutcome<InsertResponseResponse>> InsertResponseWithOutcome(InsertResponseRequest request)
+        {
             string _url = _logOptions.InsertResponseRecordRequest;
             List<StatusCodeEnum> _statusCodesOk = new List<StatusCodeEnum>() { StatusCodeEnum.Created };
             BaseApiResponseWithData<InsertResponseResponse> result = await _logHttpService.RestAsync<BaseApiResponseWithData<InsertResponseResponse>>
                 (_url, HttpMethod.Post, _statusCodesOk, request);
-            // Only the status is checked; the response's data is never read.
-            if ((StatusCodeEnum)result.StatusCode == StatusCodeEnum.Created)
-                return true;
+            StatusCodeEnum _status = (StatusCodeEnum)result.StatusCode;
+            // Only the status decides; the data is handed on unchecked.
+            if (_status == StatusCodeEnum.Created)
+                return new RecordOutcome<InsertResponseResponse>(_status, result.Data);
 
-            // The caller gets false and decides what to do with the record.
+            // The caller gets the refusal and decides what to do with the record.
             _logger.LogWarning("The Log service did not take the response record: {StatusCode} {Message}", result.StatusCode, result.Message);
-            return false;
+            return new RecordOutcome<InsertResponseResponse>(_status, null);
         }
     }
+
+    /// <summary>
+    /// What the Log service answered to one record.
+    /// </summary>
+    /// <param name="StatusCode">The status the Log service returned.</param>
+    /// <param name="Data">The data of a taken record. Null on a refusal, or when none was sent.</param>
+    public record RecordOutcome<TData>(StatusCodeEnum StatusCode, TData? Data)
+    {
+        /// <summary>
+        /// Whether the Log service took the record, which only 201 Created means.
+        /// </summary>
+        public bool IsTaken => StatusCode == StatusCodeEnum.Created;
+    }
 }
